In the body editor's form layout, every field of a block-backed section spells out its block name again: all five ORBIT entries start with "orbit.", all 23 WATER entries with "water.", although the section header already names that block. Nothing ties the two together, so one mistyped or forgotten prefix quietly points a control at the wrong place in the body's JSON. We want each block name stated once per section, with field entries that cannot disagree with it. The form must stay exactly as it is: same sections, order, labels, input kinds, defaults and full paths for callers, including the shared liquid path.

The layout is one long array of sections, and each section backed by a JSON block names that block in its second argument. The fields inside then repeat the name as the first segment of their path. ORBIT passes "orbit" and follows it with "orbit.periapsis", "orbit.apoapsis" and three more. Across the eight block-backed sections that makes 65 fields, 64 of them string literals and one the shared liquid constant.

The comments state the rule that holds this together: in a keyed section the first segment of the path equals the section's BlockKey. It is only a rule on paper. The header string and the prefixes are independent literals, and no line here compares them. If I type "orbits.apoapsis" under ORBIT, the code compiles, the section still claims "orbit", and the control for that field reads and writes a path that belongs to no block the section knows about.

The defaults make the awkwardness plainer. The ORBIT defaults use "periapsis" and "apoapsis", relative to the block, while the fields a few lines above use "orbit.periapsis" and "orbit.apoapsis" for the same values. Two spellings of one name sit next to each other, and whoever adds a field with a default has to remember which form goes where. Writing the fields relative to the block as well makes the two lists directly comparable.

What callers receive has to stay as it is. The body studio's controller loops over Sections, picks a section by its Title, and builds its liquid menu from the LiquidKinds keys and labels. It probably also uses each field's Path directly to reach into the document. So the full dotted path must still be what comes out of Sections, and the shorter spelling has to remain private to the place where the layout is written.

That leads me to split the two roles. A private Declared holds the array in its short form, and Sections runs every entry through a small step, UnderBlock, that puts the block name and a dot in front of each path. Sections keeps its name, its visibility and its IReadOnlyList return type, so code that enumerates it or calls First on it compiles as before.

I consider doing the joining inside the Section record, so that constructing one with a BlockKey rewrites its fields. That would keep everything in one step, but it changes what the constructor means: anyone who builds a Section with full paths would get the prefix twice, and the Fields they read back would differ from the ones they passed in. A separate step over a private list changes nothing about either record.

The other option is to keep the full literals and add a check that each one starts with its BlockKey. That catches the slip, but only when the check runs, and it leaves the same 64 repetitions to maintain. Taking the prefix away removes the possibility altogether. The price is that searching the source for "orbit.periapsis" no longer lands on its entry, only on a comment; one has to find the section first. I accept that, since the sections are titled and short to scan, and the comments on the class and on Declared explain how the path is put together.

Sections without a block need care. BASICS and APPEARANCE pass null as the second argument, so there is no name to put in front. UnderBlock returns such a section untouched, and whatever path is written there goes out exactly as written. I do not want to give APPEARANCE a block key just to shorten its entries, because a key also tells the editor that the section edits a block, and that would probably alter how the form treats it.

The liquid field is the one special case. Its entry uses LiquidKindPath, which is "water.liquid", and other code may compare a field's path with that constant. If I left the constant in the entry, the result would be "water.water.liquid" and every such comparison would fail without a sound. If I wrote a bare "liquid" there instead, the constant and the entry would drift apart, which is the very problem I am removing.

So I name the two halves, WaterBlock and LiquidKindField, and build LiquidKindPath from them. The WATER section uses WaterBlock as its key and LiquidKindField as its entry. Joining constant strings with a dot is still a compile-time constant in C#, so LiquidKindPath stays a const with the value "water.liquid" and can still be used wherever a constant is required. The "water" key among the liquid choices means fresh water and not the JSON block, so it does not share the new name.

Following values through: today the first ORBIT entry is "orbit.periapsis" and its Path is that same text. Afterwards the entry is "periapsis", BlockKey is "orbit", and UnderBlock yields "orbit.periapsis". For the liquid field, today's Path is "water.liquid" straight from the constant; afterwards it is "water" plus "." plus "liquid", the same string. A BASICS entry has a null key and keeps its path. With the slip from before, there is no longer a place under ORBIT to type "orbits." at all; a wrong key in the header would move the whole section at once, which is far easier to notice than one stray control.

The copy relies on the records' with expressions. For a section only Fields is replaced, so title, key and the defaults object carry over, and because Declared builds its array on each call, the defaults stay fresh per call as the comment promises. For a field only Path is replaced, so label and kind carry over. Anything a Field works out from its path has to be computed on access and not stored at construction, or it would reflect the short path; that is probably already so, but I will check it before relying on it. Select keeps the order, and ToArray means the result is a finished array and not a query that reruns on every enumeration.

Beyond the entries, a few comments become wrong if I leave them. The class summary says the layout lives in what Sections returns and that a path's text must include the block prefix; both now need to point at Declared and the single BlockKey. The Field summary must say that the first segment equals BlockKey in what Sections returns, while Declared writes only the remainder. The note on LiquidKindPath says the water section declares its field with that constant, which stops being literally true. LINQ also needs its import.

A test should pin the outcome and not the mechanism. The most useful one writes out the complete list of titles, keys and full paths in order and compares it with Sections, since that fails on any dropped, reordered or doubled prefix. A second can assert that in each section with a BlockKey every path starts with that key and a dot, and that the text after it does not start with the same prefix again. A third should find exactly one field whose Path equals LiquidKindPath, inside WATER. Finally, every key in a section's defaults should match a field of that section once the block name is put in front, which is a cheap guard for the next person who adds a default.

@@ -7,22 +7,28 @@
  * constant. Nothing is cached: every call to Sections builds the list again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 
 namespace GarleZa.UI
 {
     /// <summary>
-    /// The editor's layout lives only in what Sections returns. Adding, moving or renaming an entry
+    /// The editor's layout lives only in what Declared lists. Adding, moving or renaming an entry
     /// there changes which JSON path a control reads and writes. A path's text must therefore match
-    /// the body data exactly, including the block prefix used by keyed sections.
+    /// the body data exactly. A keyed section writes its block once, as BlockKey, and Sections puts
+    /// that name in front of each of the section's paths.
     /// </summary>
     internal static class BodyEditorFields
     {
         /// <summary>
-        /// The water section declares its liquid field with this constant, so any code that
-        /// compares a field's path against it matches that exact field.
-        /// </summary>
-        internal const string LiquidKindPath = "water.liquid";
+        /// This is the full path of the water section's liquid field. It is built from the same
+        /// two names the section is declared with, so any code that compares a field's path
+        /// against it matches that exact field.
+        /// </summary>
+        internal const string LiquidKindPath = WaterBlock + "." + LiquidKindField;
+
+        private const string WaterBlock = "water";
+        private const string LiquidKindField = "liquid";
 
         /// <summary>
         /// These are five liquid choices, each pairing a key with a label that passes through
@@ -39,8 +45,9 @@
         };
 
         /// <summary>
-        /// Path is dotted. In a keyed section its first segment equals the section's BlockKey, as
-        /// in "orbit.periapsis". Kind selects how the value is entered: number, integer, text,
+        /// Path is dotted. In a keyed section returned by Sections its first segment equals the
+        /// section's BlockKey, as in "orbit.periapsis"; Declared writes only the part after the
+        /// block. Kind selects how the value is entered: number, integer, text,
         /// toggle or hex colour.
         /// </summary>
         internal sealed record Field(string Path, string Label, BodyFieldKind Kind)
@@ -70,7 +77,26 @@
         /// middle height of min(8500, 50000) = 8500. Terrain, water, thermal and gas-envelope
         /// defaults set only a few of their fields.
         /// </summary>
-        internal static IReadOnlyList<Section> Sections() => new[]
+        internal static IReadOnlyList<Section> Sections() => Declared().Select(UnderBlock).ToArray();
+
+        /// <summary>
+        /// Puts a keyed section's BlockKey in front of each field path. A section without a block
+        /// is returned as it is.
+        /// </summary>
+        private static Section UnderBlock(Section section) => section.BlockKey is null
+            ? section
+            : section with
+            {
+                Fields = section.Fields
+                    .Select(entry => entry with { Path = section.BlockKey + "." + entry.Path })
+                    .ToArray()
+            };
+
+        /// <summary>
+        /// The layout as written by hand. Paths in a keyed section are relative to its block, like
+        /// the keys in its Defaults; paths in a section without a block are complete.
+        /// </summary>
+        private static Section[] Declared() => new[]
         {
             new Section(Loc.Mark("BASICS"), null, new[]
             {
@@ -87,8 +113,8 @@
             }),
             new Section(Loc.Mark("BLACK HOLE"), "blackHole", new[]
             {
-                new Field("blackHole.solarMasses", Loc.T("mass (Sun = 1)"), BodyFieldKind.Number),
-                new Field("blackHole.accretion", Loc.T("accretion disk glow (0–1)"), BodyFieldKind.Number)
+                new Field("solarMasses", Loc.T("mass (Sun = 1)"), BodyFieldKind.Number),
+                new Field("accretion", Loc.T("accretion disk glow (0–1)"), BodyFieldKind.Number)
             }),
             new Section(Loc.Mark("APPEARANCE"), null, new[]
             {
@@ -111,32 +137,32 @@
             }),
             new Section(Loc.Mark("ORBIT"), "orbit", new[]
             {
-                new Field("orbit.periapsis", Loc.T("periapsis (from body center)"), BodyFieldKind.Number),
-                new Field("orbit.apoapsis", Loc.T("apoapsis (from body center)"), BodyFieldKind.Number),
-                new Field("orbit.argumentOfPeriapsis", Loc.T("argument of periapsis"), BodyFieldKind.Number),
-                new Field("orbit.meanAnomalyAtEpoch", Loc.T("mean anomaly at epoch"), BodyFieldKind.Number),
-                new Field("orbit.prograde", Loc.T("prograde"), BodyFieldKind.Toggle)
+                new Field("periapsis", Loc.T("periapsis (from body center)"), BodyFieldKind.Number),
+                new Field("apoapsis", Loc.T("apoapsis (from body center)"), BodyFieldKind.Number),
+                new Field("argumentOfPeriapsis", Loc.T("argument of periapsis"), BodyFieldKind.Number),
+                new Field("meanAnomalyAtEpoch", Loc.T("mean anomaly at epoch"), BodyFieldKind.Number),
+                new Field("prograde", Loc.T("prograde"), BodyFieldKind.Toggle)
             },
                 new JsonObject { ["periapsis"] = 1.5e11, ["apoapsis"] = 1.5e11 }),
             new Section(Loc.Mark("BINARY PAIR"), "binary", new[]
             {
-                new Field("binary.primaryId", Loc.T("first body"), BodyFieldKind.Text),
-                new Field("binary.secondaryId", Loc.T("second body"), BodyFieldKind.Text),
-                new Field("binary.periapsis", Loc.T("closest separation (center to center)"), BodyFieldKind.Number),
-                new Field("binary.apoapsis", Loc.T("farthest separation (center to center)"), BodyFieldKind.Number),
-                new Field("binary.argumentOfPeriapsis", Loc.T("argument of periapsis"), BodyFieldKind.Number),
-                new Field("binary.meanAnomalyAtEpoch", Loc.T("mean anomaly at epoch"), BodyFieldKind.Number),
-                new Field("binary.prograde", Loc.T("prograde"), BodyFieldKind.Toggle)
+                new Field("primaryId", Loc.T("first body"), BodyFieldKind.Text),
+                new Field("secondaryId", Loc.T("second body"), BodyFieldKind.Text),
+                new Field("periapsis", Loc.T("closest separation (center to center)"), BodyFieldKind.Number),
+                new Field("apoapsis", Loc.T("farthest separation (center to center)"), BodyFieldKind.Number),
+                new Field("argumentOfPeriapsis", Loc.T("argument of periapsis"), BodyFieldKind.Number),
+                new Field("meanAnomalyAtEpoch", Loc.T("mean anomaly at epoch"), BodyFieldKind.Number),
+                new Field("prograde", Loc.T("prograde"), BodyFieldKind.Toggle)
             },
                 new JsonObject { ["periapsis"] = 20000000.0, ["apoapsis"] = 20000000.0, ["prograde"] = true }),
             new Section(Loc.Mark("ATMOSPHERE"), "atmosphere", new[]
             {
-                new Field("atmosphere.surfaceDensity", Loc.T("Reference-level density"), BodyFieldKind.Number),
-                new Field("atmosphere.surfacePressure", Loc.T("Reference-level pressure (optional)"), BodyFieldKind.Number),
-                new Field("atmosphere.buoyancyMultiplier", Loc.T("Buoyancy multiplier"), BodyFieldKind.Number),
-                new Field("atmosphere.scaleHeight", Loc.T("Density falloff height"), BodyFieldKind.Number),
-                new Field("atmosphere.topAltitude", Loc.T("Atmosphere top"), BodyFieldKind.Number),
-                new Field("atmosphere.breathable", Loc.T("Breathable atmosphere"), BodyFieldKind.Toggle)
+                new Field("surfaceDensity", Loc.T("Reference-level density"), BodyFieldKind.Number),
+                new Field("surfacePressure", Loc.T("Reference-level pressure (optional)"), BodyFieldKind.Number),
+                new Field("buoyancyMultiplier", Loc.T("Buoyancy multiplier"), BodyFieldKind.Number),
+                new Field("scaleHeight", Loc.T("Density falloff height"), BodyFieldKind.Number),
+                new Field("topAltitude", Loc.T("Atmosphere top"), BodyFieldKind.Number),
+                new Field("breathable", Loc.T("Breathable atmosphere"), BodyFieldKind.Toggle)
             },
                 new JsonObject
                 {
@@ -147,63 +173,63 @@
                 }),
             new Section(Loc.Mark("TERRAIN"), "terrain", new[]
             {
-                new Field("terrain.kind", Loc.T("kind (layers/noise/sampledRadial)"), BodyFieldKind.Text),
-                new Field("terrain.samplesFile", Loc.T("sample sidecar path"), BodyFieldKind.Text),
-                new Field("terrain.amplitudeFraction", Loc.T("amplitude fraction"), BodyFieldKind.Number),
-                new Field("terrain.baseFrequency", Loc.T("base frequency"), BodyFieldKind.Integer),
-                new Field("terrain.octaves", Loc.T("octaves"), BodyFieldKind.Integer),
-                new Field("terrain.persistence", Loc.T("persistence"), BodyFieldKind.Number),
-                new Field("terrain.seed", Loc.T("seed"), BodyFieldKind.Integer),
-                new Field("terrain.lacunarity", Loc.T("lacunarity"), BodyFieldKind.Number),
-                new Field("terrain.ridgeFactor", Loc.T("ridge factor"), BodyFieldKind.Number),
-                new Field("terrain.sharpness", Loc.T("sharpness"), BodyFieldKind.Number),
-                new Field("terrain.warpStrength", Loc.T("warp strength"), BodyFieldKind.Number),
-                new Field("terrain.detailAmplitude", Loc.T("detail amplitude"), BodyFieldKind.Number),
-                new Field("terrain.minimumHeightMetres", Loc.T("minimum terrain height"), BodyFieldKind.Number),
-                new Field("terrain.detailOctaves", Loc.T("detail octaves"), BodyFieldKind.Integer),
-                new Field("terrain.detailPersistence", Loc.T("detail persistence"), BodyFieldKind.Number)
+                new Field("kind", Loc.T("kind (layers/noise/sampledRadial)"), BodyFieldKind.Text),
+                new Field("samplesFile", Loc.T("sample sidecar path"), BodyFieldKind.Text),
+                new Field("amplitudeFraction", Loc.T("amplitude fraction"), BodyFieldKind.Number),
+                new Field("baseFrequency", Loc.T("base frequency"), BodyFieldKind.Integer),
+                new Field("octaves", Loc.T("octaves"), BodyFieldKind.Integer),
+                new Field("persistence", Loc.T("persistence"), BodyFieldKind.Number),
+                new Field("seed", Loc.T("seed"), BodyFieldKind.Integer),
+                new Field("lacunarity", Loc.T("lacunarity"), BodyFieldKind.Number),
+                new Field("ridgeFactor", Loc.T("ridge factor"), BodyFieldKind.Number),
+                new Field("sharpness", Loc.T("sharpness"), BodyFieldKind.Number),
+                new Field("warpStrength", Loc.T("warp strength"), BodyFieldKind.Number),
+                new Field("detailAmplitude", Loc.T("detail amplitude"), BodyFieldKind.Number),
+                new Field("minimumHeightMetres", Loc.T("minimum terrain height"), BodyFieldKind.Number),
+                new Field("detailOctaves", Loc.T("detail octaves"), BodyFieldKind.Integer),
+                new Field("detailPersistence", Loc.T("detail persistence"), BodyFieldKind.Number)
             },
                 new JsonObject { ["amplitudeFraction"] = 0.001, ["baseFrequency"] = 6.0 }),
-            new Section(Loc.Mark("WATER"), "water", new[]
-            {
-                new Field("water.seaLevelFraction", Loc.T("sea level fraction"), BodyFieldKind.Number),
-                new Field("water.surfaceColor", Loc.T("surface color"), BodyFieldKind.HexColor),
-                new Field("water.deepColor", Loc.T("deep color"), BodyFieldKind.HexColor),
-                new Field(LiquidKindPath, Loc.T("liquid"), BodyFieldKind.Text),
-                new Field("water.density", Loc.T("density (0 = the liquid's own)"), BodyFieldKind.Number),
-                new Field("water.temperatureK", Loc.T("liquid temperature"), BodyFieldKind.Number),
-                new Field("water.viscosityPaS", Loc.T("viscosity"), BodyFieldKind.Number),
-                new Field("water.heatTransferWPerM2K", Loc.T("heat transfer"), BodyFieldKind.Number),
-                new Field("water.splashdownSpeed", Loc.T("splashdown speed"), BodyFieldKind.Number),
-                new Field("water.maxDepth", Loc.T("render depth range"), BodyFieldKind.Number),
-                new Field("water.surfaceStrokeMetres", Loc.T("surface stroke"), BodyFieldKind.Number),
-                new Field("water.coastWidthMetres", Loc.T("coast transition width (0 = 20 km)"), BodyFieldKind.Number),
-                new Field("water.deepWidthMetres", Loc.T("sea depth shading width (0 = off, capped at the water map range)"), BodyFieldKind.Number),
-                new Field("water.waveAmplitudeMetres", Loc.T("wave amplitude"), BodyFieldKind.Number),
-                new Field("water.waveLengthMetres", Loc.T("wavelength"), BodyFieldKind.Number),
-                new Field("water.wavePeriodSeconds", Loc.T("wave period"), BodyFieldKind.Number),
-                new Field("water.surfaceOpacity", Loc.T("surface opacity (0–1)"), BodyFieldKind.Number),
-                new Field("water.farOpacity", Loc.T("distant opacity (0–1)"), BodyFieldKind.Number),
-                new Field("water.deepOpacity", Loc.T("deep opacity (0–1)"), BodyFieldKind.Number),
-                new Field("water.surfaceVisibilityMetres", Loc.T("surface visibility"), BodyFieldKind.Number),
-                new Field("water.deepVisibilityMetres", Loc.T("deep visibility"), BodyFieldKind.Number),
-                new Field("water.darknessDepthMetres", Loc.T("darkness depth"), BodyFieldKind.Number),
-                new Field("water.shoreColor", Loc.T("shore color"), BodyFieldKind.HexColor)
+            new Section(Loc.Mark("WATER"), WaterBlock, new[]
+            {
+                new Field("seaLevelFraction", Loc.T("sea level fraction"), BodyFieldKind.Number),
+                new Field("surfaceColor", Loc.T("surface color"), BodyFieldKind.HexColor),
+                new Field("deepColor", Loc.T("deep color"), BodyFieldKind.HexColor),
+                new Field(LiquidKindField, Loc.T("liquid"), BodyFieldKind.Text),
+                new Field("density", Loc.T("density (0 = the liquid's own)"), BodyFieldKind.Number),
+                new Field("temperatureK", Loc.T("liquid temperature"), BodyFieldKind.Number),
+                new Field("viscosityPaS", Loc.T("viscosity"), BodyFieldKind.Number),
+                new Field("heatTransferWPerM2K", Loc.T("heat transfer"), BodyFieldKind.Number),
+                new Field("splashdownSpeed", Loc.T("splashdown speed"), BodyFieldKind.Number),
+                new Field("maxDepth", Loc.T("render depth range"), BodyFieldKind.Number),
+                new Field("surfaceStrokeMetres", Loc.T("surface stroke"), BodyFieldKind.Number),
+                new Field("coastWidthMetres", Loc.T("coast transition width (0 = 20 km)"), BodyFieldKind.Number),
+                new Field("deepWidthMetres", Loc.T("sea depth shading width (0 = off, capped at the water map range)"), BodyFieldKind.Number),
+                new Field("waveAmplitudeMetres", Loc.T("wave amplitude"), BodyFieldKind.Number),
+                new Field("waveLengthMetres", Loc.T("wavelength"), BodyFieldKind.Number),
+                new Field("wavePeriodSeconds", Loc.T("wave period"), BodyFieldKind.Number),
+                new Field("surfaceOpacity", Loc.T("surface opacity (0–1)"), BodyFieldKind.Number),
+                new Field("farOpacity", Loc.T("distant opacity (0–1)"), BodyFieldKind.Number),
+                new Field("deepOpacity", Loc.T("deep opacity (0–1)"), BodyFieldKind.Number),
+                new Field("surfaceVisibilityMetres", Loc.T("surface visibility"), BodyFieldKind.Number),
+                new Field("deepVisibilityMetres", Loc.T("deep visibility"), BodyFieldKind.Number),
+                new Field("darknessDepthMetres", Loc.T("darkness depth"), BodyFieldKind.Number),
+                new Field("shoreColor", Loc.T("shore color"), BodyFieldKind.HexColor)
             },
                 new JsonObject { ["seaLevelFraction"] = 0.0003 }),
             new Section(Loc.Mark("THERMAL"), "thermalEnvironment", new[]
             {
-                new Field("thermalEnvironment.surfaceFlux", Loc.T("surface flux (W/m²)"), BodyFieldKind.Number),
-                new Field("thermalEnvironment.falloffPower", Loc.T("falloff power"), BodyFieldKind.Number)
+                new Field("surfaceFlux", Loc.T("surface flux (W/m²)"), BodyFieldKind.Number),
+                new Field("falloffPower", Loc.T("falloff power"), BodyFieldKind.Number)
             },
                 new JsonObject { ["surfaceFlux"] = 100000.0, ["falloffPower"] = 6.0 }),
             new Section(Loc.Mark("GAS ENVELOPE"), "gasEnvelope", new[]
             {
-                new Field("gasEnvelope.coreRadiusFraction", Loc.T("core radius fraction"), BodyFieldKind.Number),
-                new Field("gasEnvelope.oneBarTemperatureK", Loc.T("1-bar temperature"), BodyFieldKind.Number),
-                new Field("gasEnvelope.lapseKPerMetre", Loc.T("lapse"), BodyFieldKind.Number),
-                new Field("gasEnvelope.coreTemperatureK", Loc.T("core temperature"), BodyFieldKind.Number),
-                new Field("gasEnvelope.maxDensity", Loc.T("max density"), BodyFieldKind.Number)
+                new Field("coreRadiusFraction", Loc.T("core radius fraction"), BodyFieldKind.Number),
+                new Field("oneBarTemperatureK", Loc.T("1-bar temperature"), BodyFieldKind.Number),
+                new Field("lapseKPerMetre", Loc.T("lapse"), BodyFieldKind.Number),
+                new Field("coreTemperatureK", Loc.T("core temperature"), BodyFieldKind.Number),
+                new Field("maxDensity", Loc.T("max density"), BodyFieldKind.Number)
             },
                 new JsonObject { ["coreRadiusFraction"] = 0.5, ["oneBarTemperatureK"] = 165.0 })
         };
